When a grid on a web form has enabled panel actions and does not auto-refresh, the generated initialization code refreshes those panel actions but leaves out the region visibility updates for the grid's enabled standard actions. The same grid without panel actions does get them. Adding a panel action to a grid should not change what is generated for its standard actions. Please make the region updates depend only on the enabled standard actions, and place them after any panel refresh. Grids with only one kind of action, and auto-refreshing grids, should generate exactly what they do today.

The problem sits in the grid loop of CodeGridsInitialization, where two separate questions share one if / else if chain. The first condition asks whether the grid has an ActionsNode child with at least one enabled action and does not auto-refresh. If so, a call to the RefreshGridPanelActions method is written. Only if that condition fails does the code look at GetStandardActionsNode and ask the grid to append its region visibility updates.

Nothing in those conditions makes the two cases exclusive. The first is about panel actions and auto-refresh, while the second is about enabled standard actions. A grid that satisfies both gets the first output and silently loses the second. The else states a relation that the conditions themselves do not support, and that is the whole cause.

The branch also gives itself away through auto-refresh. An auto-refreshing grid with enabled panel actions fails the first condition, falls into the second branch and does get its region updates. Switch auto-refresh off on that grid and the updates vanish, although its standard actions are unchanged. I find no reason in this code why the auto-refresh setting should decide that.

Take a grid with one enabled panel action, one enabled standard action and no auto-refresh, and suppose GetMethodName returns GridStdInit for the standard subroutine and GridPanelRefresh for the panel one. If HasStandardActions is true, the present code writes "Do GridStdInit" and then "Do GridPanelRefresh", and AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate is never called. With the new code the same two lines come out in the same order, and then that method is called with the enabled standard actions, so whatever it writes follows.

Now take the same grid with its panel action disabled. Today GetEnabledActions().Count() is 0, the first condition fails, and the region updates are appended after "Do GridStdInit". Under the new code the panel step writes nothing and the region step runs just as before, so the output is identical. That comparison is what convinces me the missing updates are an accident: disabling an unrelated action makes them appear.

The smallest repair would be to turn the else if into a plain if. That gives the right output, but it leaves two lookups with confusingly similar subjects side by side in the loop. The local called standardActionsNode actually holds the child whose enabled actions drive the panel refresh, while the real standard node comes from GetStandardActionsNode. I think that name helped the two cases get chained together, so I prefer to give each decision its own private method and its own correctly named local.

Another option is to put the region update first and the panel refresh second. I decide against it for two reasons. The name of the grid method says the updates belong after the visibility of the actions has been updated, and a region can probably hold actions of both kinds. If the panel refresh came later, a region could be evaluated against panel actions whose visibility is still about to change. Running the refresh first avoids that, and it disturbs no grid that produces only one of the two today.

I also consider leaving this file alone and having the panel refresh subroutine take care of the standard regions. That would hide the dependency in generated code and would still do nothing for a grid without panel actions, so the loop would need its second branch anyway. It does still have to be checked whether that subroutine already triggers some region updates of its own. If it does, the extra call most likely just recomputes the same visibility, which is repeated work and not a wrong result.

A related point is whether GetChildByType could hand back the very node that GetStandardActionsNode returns. If it does for some grid, both steps would act on one node, but they still ask it different things: GetEnabledActions for the refresh and GetEnabledStandardActions for the regions. Each step stays correct for its own question, so I add no special case for it.

The existing tests inside each branch stay as they are. The panel step keeps its three conditions, including the null check on the child node and the auto-refresh exclusion. The region step keeps treating a null list and an empty list alike, so a grid whose standard actions are all disabled still produces no region code. I also keep asking for the enabled standard actions a second time when handing them to the grid, because the checked local is typed as IEnumerable of IWebFormAction and the grid method may well expect the more specific type the node returns.

One consequence needs stating openly. The cast of the standard node to ActionsNode is now reached for grids with enabled panel actions and no auto-refresh, which skip it today. A standard node of some other type would throw there, just as it already does for a grid without panel actions. I leave the cast strict, since a failure that depends on whether a panel action happens to exist is harder to understand than one that always shows up.

For callers, the signature of CodeGridsInitialization does not change, and neither does the way it is used: another part of the class calls it with the builder and then runs the attribute initialization on the same builder. The only difference they can notice is the additional region code for grids that have both kinds of action. The new methods are private and take the grid and the builder, in keeping with how this class passes its state around.

Several comments have to follow. The list of the fixed order in the loop names the action refresh and then the select-all header, with no word on region updates, so it needs the extra step. The file header should say that the two kinds of action are handled independently, because that is the rule somebody could break again. The remark that control falls to the standard-actions branch becomes false and goes away with the branch.

A test should pin the combinations and not just the broken one. With both kinds enabled and no auto-refresh, the panel call must appear once and the region code must come after it. With only panel actions there must be a panel call and no region code, and with only standard actions the reverse. With auto-refresh on and both kinds enabled, only the region code should appear, as it does now. A last case with a standard node whose enabled list is empty should show that the region step stays silent while the panel call is still written.

@@ -5,7 +5,8 @@
  * itself or lets each node append its own code. None of these methods returns anything; the only
  * shared state is the builder, so the order in which callers invoke them is the order the lines
  * come out. Grid output depends on each grid's type, pagination, actions and auto-refresh
- * settings.
+ * settings. The panel actions and the standard actions of a grid are handled independently, so a
+ * grid that has both kinds gets the initialization code of both.
  */
 using System;
 using System.Collections;
@@ -136,14 +137,14 @@
 			// These locals are reassigned on every grid iteration. baseItemSelected is only set
 			// inside the multiple-selection branch and is not read anywhere else.
 			BaseGridNode.GridType_Enum gGridType_Grid;
-			ActionsNode standardActionsNode;
 			string baseItemSelected;
 
 			((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
 			// For each grid, lines are written in a fixed order: page default, sizing update,
-			// reload flag, standard-actions subroutine, action refresh, then the select-all
-			// header.
+			// reload flag, standard-actions subroutine, panel actions refresh, region visibility
+			// updates for the standard actions, then the select-all header. Each step is skipped
+			// on its own conditions only.
 			foreach (BaseGridNode gWbpGridBase in this.SelectGrids())
 			{
 				// The emitted three-line block defaults the page number only when it is empty. For
@@ -167,37 +168,18 @@
 					sb.AppendLine("&" + gWbpGridBase.GetVariableName("Reload") + " = True");
 				}
 				// When the grid reports standard actions, a call to its initialization subroutine
-				// is emitted. The subroutine name comes from the grid's GetMethodName.
+				// is emitted. The subroutine name comes from the grid's GetMethodName. The call
+				// has to stay ahead of the region visibility updates written further down.
 				if (gWbpGridBase.HasStandardActions())
 				{
 					sb.AppendLine("Do " + gWbpGridBase.GetMethodName("StandardActionsInitializationSubroutine"));
 				}
-				// The child ActionsNode is looked up by type and may be null, in which case the
-				// first branch is skipped.
-				standardActionsNode = gWbpGridBase.GetChildByType<ActionsNode>();
-				// A refresh call for the grid's panel actions is emitted only when all three
-				// conditions hold: a child ActionsNode exists, at least one of its actions is
-				// enabled, and the grid does not auto-refresh. If any of these fails, control
-				// falls to the standard-actions branch below. That includes the case of an
-				// auto-refreshing grid that does have enabled actions.
-				if (standardActionsNode != null && standardActionsNode.GetEnabledActions().Count() > 0 && !gWbpGridBase.HasToAutoRefresh())
-				{
-					sb.AppendLine(string.Format("Do {0}", gWbpGridBase.GetMethodName("RefreshGridPanelActions")));
-				}
-				else if (gWbpGridBase.GetStandardActionsNode() != null)
-				{
-					// The standard actions node is cast to ActionsNode, so a node of any other
-					// type would throw InvalidCastException here. A null list and an empty list
-					// are treated the same way below.
-					IEnumerable<IWebFormAction> enabledStandardActions = ((ActionsNode)gWbpGridBase.GetStandardActionsNode()).GetEnabledStandardActions();
-					if (enabledStandardActions != null && enabledStandardActions.Count() > 0)
-					{
-						// Region-visibility update calls are left to the grid, which receives the
-						// enabled standard actions again from a fresh GetEnabledStandardActions
-						// call.
-						gWbpGridBase.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)gWbpGridBase.GetStandardActionsNode()).GetEnabledStandardActions());
-					}
-				}
+				// Panel actions and standard actions are decided separately. A grid may have both
+				// kinds, so the code written for one kind must never suppress the code of the
+				// other. The panel refresh goes first, so that the region updates come after every
+				// call that may change the visibility of an action.
+				AppendGridPanelActionsRefreshCall(gWbpGridBase, sb);
+				AppendGridStandardActionsRegionUpdates(gWbpGridBase, sb);
 				// The is-check limits this branch to GridNode instances; other BaseGridNode
 				// subclasses never get a select-all header. Auto-refreshing grids are also
 				// excluded.
@@ -232,6 +214,45 @@
 			}
 		}
 		#endregion
+		#region Grid actions
+		// Writes the call that refreshes the panel actions of one grid. Whether the grid also has
+		// standard actions plays no part here.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendGridPanelActionsRefreshCall(BaseGridNode grid, StringBuilder sb)
+		{
+			// The child ActionsNode is looked up by type and may be null, in which case there is
+			// nothing to refresh.
+			ActionsNode panelActionsNode = grid.GetChildByType<ActionsNode>();
+			// The call is emitted only when all three conditions hold: a child ActionsNode exists,
+			// at least one of its actions is enabled, and the grid does not auto-refresh.
+			if (panelActionsNode != null && panelActionsNode.GetEnabledActions().Count() > 0 && !grid.HasToAutoRefresh())
+			{
+				sb.AppendLine(string.Format("Do {0}", grid.GetMethodName("RefreshGridPanelActions")));
+			}
+		}
+
+		// Lets one grid write the region visibility updates for its enabled standard actions. The
+		// result depends on those actions alone, not on panel actions or auto-refresh.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendGridStandardActionsRegionUpdates(BaseGridNode grid, StringBuilder sb)
+		{
+			if (grid.GetStandardActionsNode() == null)
+			{
+				return;
+			}
+			// The standard actions node is cast to ActionsNode, so a node of any other type would
+			// throw InvalidCastException here.
+			ActionsNode standardActionsNode = (ActionsNode)grid.GetStandardActionsNode();
+			// A null list and an empty list are treated the same way: no region code is written.
+			IEnumerable<IWebFormAction> enabledStandardActions = standardActionsNode.GetEnabledStandardActions();
+			if (enabledStandardActions != null && enabledStandardActions.Count() > 0)
+			{
+				// The update calls themselves are left to the grid, which receives the enabled
+				// standard actions from a fresh GetEnabledStandardActions call.
+				grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, standardActionsNode.GetEnabledStandardActions());
+			}
+		}
+		#endregion
 		#region Attributes
 		// A blank line is written first, so the attribute block is always separated from earlier
 		// output. This holds even when no Attribute descendants exist.
